The contour pass of the resource assignment upgrade loads detail rows with one FetchXML query. That query has a single "in" condition with one value for every assignment whose planned work is null. In an organisation with thousands of such assignments, the condition grows without limit. It will probably go past what the platform accepts in one query, and the whole upgrade then fails before any contour is written. Detail rows should load correctly however many assignments qualify. Results for small upgrades must stay exactly as they are today.

Today `UpgradeAssignmentDetails` collects the ids of every resource assignment with a null `msdyn_plannedwork` and passes them all to `RetrieveAssignmentDetailsByHeaderIds`. That method appends one `<value>` element per id to a single `in` condition. It then pages through the results 5000 rows at a time. Paging limits how many detail rows come back per call. It does nothing about the size of the query itself, and that size grows with the number of assignments.

This is the weak spot. A FetchXML `in` condition is probably turned into a parameterised SQL `IN` list on the server side. SQL Server caps a statement at roughly 2100 parameters, and the request body also gets very large. An upgrade over a large organisation can easily have thousands of assignments without planned work. In that case the first `GetEntityDataByFetchSearchEC` call probably throws, and the contour pass never runs. The deactivation pass after it never runs either, because the exception leaves `UpgradeAssignmentDetails`. The only known caller is the upgrade script, which creates the class and calls `UpgradeAssignmentDetails` once. A failure there stops that upgrade step.

The fix is to split the ids into chunks of bounded size, run one query per chunk, and merge the results. I keep `RetrieveAssignmentDetailsByHeaderIds(Guid[])` as the entry point with the same signature, so the call site only needs its comment corrected. Its body becomes a loop that steps `start` through the array by a new constant `MaxHeaderIdsPerQuery`. It takes each slice with `Skip`/`Take` and adds each chunk's entities to one `EntityCollection`. The current condition-building and paging code moves unchanged into a new private method, `RetrieveAssignmentDetailsForChunk(Guid[])`. That way each chunk still gets the same FetchXML and the same cookie-driven paging as before.

I also considered chunking at the call site and grouping there. That would spread the concern over two places and make the caller handle several collections. Keeping the chunking inside the retrieval method means the `ToLookup` grouping, the `SetContour` calls and the `AsUpdateBatches(10)` update path work on exactly the same kind of collection as today. I set the chunk size to 500. That is well under the probable parameter ceiling, and the number of round trips stays small.

Merging the chunk results is safe. Each detail row has exactly one `msdyn_resourceassignmentid`, and the chunks are disjoint slices of the id array. So no detail can come back twice, and grouping by parent id gives the same groups as a single query would. The order of rows across chunks can differ from the single-query order. The lookup is keyed by parent id, though, and the single query had no `order` element either, so nothing relied on that order. A chunk is never empty, because the loop only runs while `start < assignmentIds.Length`. The comment in the chunk method that said the caller only passes non-empty lists now explains this instead. The method is only reached when `assignments.Any()` is true, and that does not change.

Two examples. With 3 qualifying assignments, the loop runs once with all 3 ids. The FetchXML is identical to what is built today, with one condition holding three `<value>` elements, so the outcome is unchanged. With 1,200 assignments, the current code builds one condition with 1,200 values in a single query. The new code issues three queries with 500, 500 and 200 values. Each query pages independently with its own cookie starting from index 1, and the three result sets are added to one collection before grouping.

A test should pin down a few things. An id count at or below 500 gives exactly one query with the same FetchXML as now. A count of exactly 500 gives one query, not a second, empty one. A count of 501 gives two queries with 500 and 1 values. The merged collection holds every detail from every chunk, with no duplicates. Fetch paging inside a chunk must still follow the cookie until `more` is false. Nothing outside the retrieval path changes. The deactivation query, the batch size of 10 and the log messages all stay as they are.

@@ -25,6 +25,9 @@
     {
         private CrmServiceClient crmSvcClient;
         private TraceLogger upgradeLogger;
+        // Upper bound on the number of header ids placed in one "in" condition, so the detail
+        // query stays within the size the platform accepts however many assignments qualify.
+        private const int MaxHeaderIdsPerQuery = 500;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -55,7 +58,8 @@
             // below still runs.
             if (assignments.Any())
             {
-                // All header ids go into a single "in" condition of one FetchXML query.
+                // Header ids are queried in chunks, so a large number of assignments does not
+                // produce one oversized "in" condition.
                 var assignmentDetails = RetrieveAssignmentDetailsByHeaderIds(assignments.Select(x => x.Id).ToArray());
                 if (assignmentDetails.Entities.Any())
                 {
@@ -156,9 +160,30 @@
         /// <returns></returns>
         private EntityCollection RetrieveAssignmentDetailsByHeaderIds(Guid[] assignmentIds)
         {
+            // The ids are split into chunks of at most MaxHeaderIdsPerQuery and each chunk gets its
+            // own query, so the "in" condition never grows with the total number of assignments.
+            // For example, 1,200 ids are queried as chunks of 500, 500 and 200. Each detail has a
+            // single parent, so no row is returned by more than one chunk.
+            var retrievedDetailList = new EntityCollection();
+            for (var start = 0; start < assignmentIds.Length; start += MaxHeaderIdsPerQuery)
+            {
+                var chunk = assignmentIds.Skip(start).Take(MaxHeaderIdsPerQuery).ToArray();
+                retrievedDetailList.Entities.AddRange(RetrieveAssignmentDetailsForChunk(chunk).Entities);
+            }
+
+            return retrievedDetailList;
+        }
+
+        /// <summary>
+        /// Retrieve assignment details for one chunk of header assignment id's
+        /// </summary>
+        /// <param name="assignmentIds"></param>
+        /// <returns></returns>
+        private EntityCollection RetrieveAssignmentDetailsForChunk(Guid[] assignmentIds)
+        {
             // Builds one "in" condition with a value element per id. For example, two ids give a
-            // condition holding two value elements. The caller only reaches this with a non-empty
-            // id list.
+            // condition holding two value elements. Chunks are never empty, because the loop in
+            // RetrieveAssignmentDetailsByHeaderIds only takes a chunk while ids remain.
             string headAssignmentCondition = @"<condition operator='in' attribute='msdyn_resourceassignmentid'>";
             foreach (var entityId in assignmentIds)
             {
@@ -178,6 +203,7 @@
 
             // Uses the same paging loop as RetrieveActiveAssignmentDetails: 5000 rows per page,
             // with the cookie carried from page to page until no more records are reported.
+            // Paging starts afresh for every chunk.
             var fetchIndex = 1;
             var fetchCount = 5000;
             string cookie = string.Empty;
